In the step that sends the hero to the cave slot, the textbox says "TAP to move here." for the whole step. A player who doesn't understand gets no further help, and one who has already tapped is still told to tap while the hero walks.

The words should keep up with the player. If nothing happens for a while (eight seconds by default), the textbox should say to tap the blinking spot. After a tap it should say the hero is on the way, and the reminder should return only if the hero stalls. The wait should be adjustable per step, and it should be possible to switch the reminder off.

The textbox gets its words once, in `Start`, where it is given "TAP to move here." None of the later handlers I am touching sets them again. `OnSpotlightMoveAnimatedEnded` raises the textbox, makes the slot blink and unfreezes the hero. `OnSpotlightClicked` turns hero touch off and gives the hero a target. Neither says anything new to the player, so the step has one sentence for several quite different moments.

That hurts in two ways. A player who misses that the lit, blinking spot is the thing to tap can sit there indefinitely with the same short line. A player who has tapped correctly sees the instruction still standing while the hero walks, which reads as though the tap was not accepted. I treat these as one need: the hint should match what the player has done so far.

The simplest answer is a plain timer that swaps the text after a delay. On its own that is wrong once the hero is walking, because a long walk would trigger a reminder to tap something already tapped. So I keep two facts: `waitingForHero`, which is true from the moment the prompt goes up until the hero arrives or the step stops, and `heroSent`, which is true after a tap. When the timer fires for a hero that has been sent, I compare its position with the one recorded when the timer was armed. If it has moved, I only arm another check.

I considered making the reminder more striking by lowering and raising the textbox again. The down animation has a completion handler that the step hangs on, so a dip in the middle of the step would have to be told apart from the real ending, and a stop arriving halfway through would need care too. Changing the words uses a call the step already makes and leaves the animation flow alone. The slot is blinking at that point anyway, so the reminder text can simply refer to it.

For timing I use `Invoke` and `CancelInvoke` rather than a coroutine, since one delayed call is all that is pending at any moment. `StartReminder` always cancels the previous check first, so tapping several times never stacks checks. `Invoke` follows scaled time, so a paused game also pauses the wait, which suits a hint: a player on a pause screen should not come back to a reminder.

Take a player who does nothing after the prompt goes up. Under the present lines the textbox reads "TAP to move here." at eight seconds and at eighty. With the new lines `CheckForReminder` runs at eight seconds with `heroSent` false, so the textbox changes to "TAP the blinking spot to move here." It stays that way until a tap, because there is nothing further to say and repeating the same words would achieve nothing.

Now take a player who taps three seconds in, with a walk that lasts ten seconds. Today the tap instruction stays up during the walk. With the change the text becomes "On the way!" at three seconds and a fresh check is armed for eleven. At eleven the hero has moved, so another check is armed for nineteen, and the arrival at thirteen cancels it. If the hero is instead blocked at five seconds, the check at eleven still sees a different position from the one at three, and the check at nineteen sees no movement and brings the reminder back. A stall is therefore noticed within at most two waits, which I accept in exchange for keeping the test this simple.

Arrival and stopping both have to end the wait. `OnCaveSlotInRange` freezes the hero, and a reminder to tap after that would be nonsense, so `StopReminder` is called there. `Stop` calls it as well, just before the textbox goes down, so the words cannot change while it is leaving. Between arrival and that point the textbox keeps whatever it last said, normally "On the way!", which is a little late but not misleading enough to justify a fourth text.

Clicks outside the waiting period need a decision too. The spotlight handler can run before the prompt is up or after the hero has arrived, and in both cases `waitingForHero` is false, so the text and the timer are left alone while the movement order is given as it is now. The text change also sits inside the existing `hsc != null` check, because announcing a walk with no hero to send would be a lie. `StartReminder` guards its position reading for the same reason, so the idle reminder still works without a hero controller.

The component hooks its listeners up in `OnEnable` and removes them in `OnDisable`, so the reminder should follow the same pair. Disabling cancels the pending check but keeps `waitingForHero`, and enabling arms a full new wait if the step is still waiting. On the first enable the flag is false, so `StartReminder` returns without scheduling anything.

The wait is a public field, `reminderDelay`, so it can be set per step, and zero or less turns the idle reminder off. The walking text does not depend on it, since that part answers a tap and not a delay. The tutorial scene hands its steps over by type, so many instances probably just run with the default, and that is why the default has to be useful and not off. The three sentences become constants side by side, and the opening one keeps its exact wording.

A test should pin down the idle case at the default delay, the switch to the walking text on a tap, and the absence of a reminder while the hero's position keeps changing. It should also cover a stalled hero, arrival and stop each cancelling a pending check, a delay of zero, and disabling and re-enabling during the wait. One thing still to be checked in the running scene is that the longer reminder sentence fits the textbox, since I cannot tell its width from the code here.

@@ -17,6 +17,18 @@
   private CaveSlotController caveSlot;
   private HeroStateController hsc;
 
+  // Seconds without progress before the textbox spells out what to tap. Zero or less turns the
+  // reminder off.
+  public float reminderDelay = 8f;
+  private const string promptText = "TAP to move here.";
+  private const string reminderText = "TAP the blinking spot to move here.";
+  private const string walkingText = "On the way!";
+  // True from the prompt going up until the hero arrives or the step stops.
+  private bool waitingForHero;
+  // True after a tap has sent the hero, until a reminder asks for another tap.
+  private bool heroSent;
+  private Vector3 lastHeroPosition;
+
   public TutorialStepMoveToBuildWildCave ()
   {
   }
@@ -36,7 +48,7 @@
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationUpComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationUpComplete);
     textbox.GetComponent<TutorialTextboxController> ().OnAnimationDownComplete = new TutorialTextboxController.TutorialTextboxControllerOnAnimationDelegate (HandleAnimationDownComplete);
 
-    textbox.GetComponent<TutorialTextboxController> ().ChangeText ("TAP to move here.");
+    textbox.GetComponent<TutorialTextboxController> ().ChangeText (promptText);
     Play ();
   }
 
@@ -45,10 +57,13 @@
     Messenger<CaveSlotController>.AddListener ("EventCaveSlotInRange", OnCaveSlotInRange);
     MessagingExtension.AddGlobalEventListener<BuildCaveUIController> (gameObject, "BuildCaveUIController.EventOpened", OnBuildCaveUIOpened);
     spotlightController.OnSpotlightClicked += OnSpotlightClicked;
+    // Only has an effect when the step was disabled while it was waiting for the hero.
+    StartReminder ();
   }
 
   public void OnDisable ()
   {
+    CancelInvoke ("CheckForReminder");
     Messenger<CaveSlotController>.RemoveListener ("EventCaveSlotInRange", OnCaveSlotInRange);
     MessagingExtension.RemoveGlobalEventListener<BuildCaveUIController> (gameObject, "BuildCaveUIController.EventOpened", OnBuildCaveUIOpened);
     spotlightController.OnSpotlightClicked -= OnSpotlightClicked;
@@ -89,8 +104,48 @@
     }
 
     textbox.GetComponent<TutorialTextboxController> ().ignoreTimeScale = false;
+    StopReminder ();
     textbox.GetComponent<TutorialTextboxController> ().MoveDown ();
   }
+
+  #region REMINDER
+
+  void StartReminder ()
+  {
+    // At most one check is pending, however often the spotlight is clicked.
+    CancelInvoke ("CheckForReminder");
+
+    if (!waitingForHero || reminderDelay <= 0f) {
+      return;
+    }
+
+    if (hsc != null) {
+      lastHeroPosition = hsc.transform.position;
+    }
+
+    Invoke ("CheckForReminder", reminderDelay);
+  }
+
+  void StopReminder ()
+  {
+    waitingForHero = false;
+    CancelInvoke ("CheckForReminder");
+  }
+
+  void CheckForReminder ()
+  {
+    // A hero that has moved since the last check is probably still walking, so only look again
+    // later.
+    if (heroSent && hsc != null && hsc.transform.position != lastHeroPosition) {
+      StartReminder ();
+      return;
+    }
+
+    heroSent = false;
+    textbox.GetComponent<TutorialTextboxController> ().ChangeText (reminderText);
+  }
+
+  #endregion
 
   #region TUTORIAL_TEXTBOX_CALLBACKS
 
@@ -121,6 +176,7 @@
     caveSlot.Interactable = false;
     caveSlot.Blink = false;
 
+    StopReminder ();
     tutorialObjectsHandler.FreezeHero (true);
 
     // Touch is disabled exactly when FreezeHero reports the hero frozen, which the line above has
@@ -149,6 +205,11 @@
     caveSlot.Blink = true;
     caveSlot.gameObject.SetActive (true);
     tutorialObjectsHandler.FreezeHero (false);
+
+    // From here on the player is expected to tap.
+    waitingForHero = true;
+    heroSent = false;
+    StartReminder ();
   }
 
   void OnSpotlightClicked ()
@@ -157,6 +218,13 @@
     if (hsc != null) {
       hsc.heroTouchHandler.disableTouch = true;
       hsc.movementController.TargetLocation = caveSlot.transform.position;
+
+      // Clicks before the prompt is up or after the hero has arrived leave the text alone.
+      if (waitingForHero) {
+        heroSent = true;
+        textbox.GetComponent<TutorialTextboxController> ().ChangeText (walkingText);
+        StartReminder ();
+      }
     }
   }
 
